The printer form shows a status that is only as fresh as the last press of its refresh button, so anyone watching a printer has to keep clicking. Let the user have the form refresh itself, choosing from its right-click menu between off, every 10 seconds, every 30 seconds and every minute. It starts off, pauses while the form is hidden, and goes back to off if a refresh fails with an exception. Refreshing from this form, by button or automatically, must only read: a check box value that changes during the refresh must not be applied to the printer as if the user had clicked it.

The form has exactly one way of asking for new data itself: refreshButton_Click, which calls printerFormView.Reload(). Nothing in the control repeats that call. The view fills StatusTextBox from the status held by its print destination node, so what the user reads is a snapshot. For a field whose purpose is to say how a printer is doing right now, that is a poor fit, and the only remedy today is to keep pressing the button.

The need is therefore a repeating reload that the user controls. I keep it off by default, because a reload probably talks to a service and I don't want every open form to start producing traffic nobody asked for. Someone who never opens the menu gets no timed reloads at all. The choice lives in the form instance and is not saved anywhere, so no stored setting comes into play.

Before repeating the reload I have to look at enabledCheckBox_CheckedChanged. It passes enabledCheckBox.Checked to SetPrintDestinationEnabled on every change of the box, and CheckedChanged does not distinguish a click from an assignment in code. The box is exposed through EnabledCheckBox, so the view probably assigns it when it loads values. A reload that finds a different value would then immediately send that value back as though the user had chosen it.

Take a printer that is enabled on the form and gets disabled somewhere else. The box shows true, the user presses refresh, and the view writes false into it. With the present handler that assignment leads to SetPrintDestinationEnabled(false), a write nobody requested. Mostly it repeats what is already true, but if the printer is enabled again between the read and the write, the form undoes that. Once in a while by hand this is a nuisance; every 10 seconds unattended, it is not something I want to build on.

So both kinds of refresh go through one method, ReloadPrinter, which sets a reloading flag around the call and clears it in a finally block. The check box handler returns early while the flag is set. In the example above the box still changes to false, but SetPrintDestinationEnabled is not called. If the user then clicks the box, the flag is false again and the handler passes true, just as it does now.

I considered listening to Click instead of CheckedChanged, which would ignore every assignment from code. That is broader than what I need: some other part of the program may set the box precisely to have the value applied, and that would silently stop working. The flag only covers reloads started from this form. A reload that the view starts for its own reasons behaves as before, and whether that path deserves the same treatment still has to be checked separately.

For the timing I use the Windows Forms timer, not a threading timer. Its Tick arrives on the user interface thread, which is where the button handler already runs, so the view can touch the text boxes and the check box without any marshalling. The price is that a slow reload holds up the interface for its duration, exactly as pressing the button does. Moving the load to a background thread would mean changing how the view works, and that goes well beyond this control.

The tick handler must not let reloads overlap or pile up. If a reload opens a message box, that box pumps messages, and a running timer would go on ticking underneath it. So the handler remembers the chosen seconds, selects 0, reloads, and selects the remembered value afterwards. If Reload throws, the last step never happens: the exception travels on as it does from the button, and the menu honestly shows Off. Otherwise an unreachable service could raise the same error every 10 seconds.

A form that is not on screen has no reader, so polling for it is waste. An override of OnVisibleChanged re-evaluates the timer, and the timer only starts when an interval is chosen and Visible is true. The choice itself survives hiding: when the form is shown again, the same interval resumes from the beginning, so the status can be as old as the time spent hidden plus up to one interval at that moment. Whether the console really hides the control when another node is selected, or disposes of it, is worth checking; both cases end the polling.

With 30 seconds chosen, SelectAutoRefreshInterval stores 30, ticks the matching menu entry and starts the timer with an interval of 30000 milliseconds. Each tick reloads once and then starts a fresh 30000, so the gap is measured from the end of one reload to the start of the next. With Off the stored value is 0, the timer is stopped and stays stopped, which also is the state right after construction. Today there is no such state at all, and the status waits for a click however long that takes.

I put the choice in a context menu because a further visible control would need a position among the existing ones, and I would rather not disturb their layout. The menu hangs on the user control itself, so right-clicking the background reaches it; the text boxes keep their standard editing menu with its copy command. Each entry carries its seconds in Tag, so one click handler serves them all and another interval would cost a single line.

The timer and the menu both need releasing. The control already declares a components container, and its Dispose override checks that components is not null, the usual pattern for cleaning up whatever such a container holds. I create the container and pass it to both constructors, so they fall under the existing cleanup and Dispose itself needs no change. I build all this in a separate method called after InitializeComponent, because the designer rewrites that one and could discard anything placed there by hand.

The menu captions are plain English strings in the code. If the form is shipped in other languages, they need to move to the resources along with the other captions, which this control alone cannot settle. It also still has to be checked that Reload fetches the status anew and does not merely redisplay what the node holds; the button has the same dependency, so the automatic refresh is exactly as good as a click, no better and no worse.

Tests should pin down the behaviour around the flag first: changing the box during a reload makes no call to SetPrintDestinationEnabled, changing it afterwards makes exactly one with the new value, and a reload that throws leaves the flag cleared. For the timer, I would check that a fresh form has Off ticked, that choosing 10 seconds while visible starts it at 10000 milliseconds, that hiding stops it and showing restarts it, and that a throwing tick ends on Off.

@@ -11,19 +11,45 @@
     public class PrinterFormControl : UserControl, Microsoft.ManagementConsole.IFormViewControl, IPrintDestinationControl<Printer>
     {
         private PrinterFormView printerFormView;
+        // Seconds between automatic reloads, 0 while they are off
+        private int autoRefreshSeconds;
+        // True while a reload started from this form is running
+        private bool reloading;
 
         #region Inherited method overrides
         public PrinterFormControl()
         {
             this.Dock = DockStyle.Fill;
             InitializeComponent();
+            InitializeAutoRefresh();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateAutoRefreshTimer();
         }
         #endregion
 
         #region Events
         private void refreshButton_Click(object sender, EventArgs e)
         {
-            printerFormView.Reload();
+            ReloadPrinter();
+        }
+
+        private void autoRefreshChoice_Click(object sender, EventArgs e)
+        {
+            SelectAutoRefreshInterval((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void autoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Off while reloading, so that ticks cannot overlap and a reload
+            // that throws is not repeated at every interval.
+            int seconds = autoRefreshSeconds;
+            SelectAutoRefreshInterval(0);
+            ReloadPrinter();
+            SelectAutoRefreshInterval(seconds);
         }
         #endregion
 
@@ -34,6 +60,11 @@
 
         private void enabledCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // A value that arrives with a reload is not a choice of the user
+            if (reloading)
+            {
+                return;
+            }
             printerFormView.SetPrintDestinationEnabled(enabledCheckBox.Checked);
         }
 
@@ -52,6 +83,78 @@
         {
             get { return statusTextBox; }
             set { statusTextBox = value; }
+        }
+        #endregion
+
+        #region Refreshing
+        /// <summary>
+        /// Reloads the view without applying the loaded enabled state to the printer
+        /// </summary>
+        private void ReloadPrinter()
+        {
+            reloading = true;
+            try
+            {
+                printerFormView.Reload();
+            }
+            finally
+            {
+                reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the timer and the context menu for the automatic refresh
+        /// </summary>
+        private void InitializeAutoRefresh()
+        {
+            components = new System.ComponentModel.Container();
+
+            autoRefreshTimer = new System.Windows.Forms.Timer(components);
+            autoRefreshTimer.Tick += new EventHandler(autoRefreshTimer_Tick);
+
+            autoRefreshMenuItem = new ToolStripMenuItem("Refresh automatically");
+            AddAutoRefreshChoice("Off", 0);
+            AddAutoRefreshChoice("Every 10 seconds", 10);
+            AddAutoRefreshChoice("Every 30 seconds", 30);
+            AddAutoRefreshChoice("Every minute", 60);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add(autoRefreshMenuItem);
+            this.ContextMenuStrip = menu;
+
+            SelectAutoRefreshInterval(0);
+        }
+
+        private void AddAutoRefreshChoice(string text, int seconds)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = seconds;
+            item.Click += new EventHandler(autoRefreshChoice_Click);
+            autoRefreshMenuItem.DropDownItems.Add(item);
+        }
+
+        private void SelectAutoRefreshInterval(int seconds)
+        {
+            autoRefreshSeconds = seconds;
+            foreach (ToolStripMenuItem item in autoRefreshMenuItem.DropDownItems)
+            {
+                item.Checked = (int)item.Tag == seconds;
+            }
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Runs the timer only while an interval is chosen and the form is visible
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            autoRefreshTimer.Stop();
+            if (autoRefreshSeconds > 0 && this.Visible)
+            {
+                autoRefreshTimer.Interval = autoRefreshSeconds * 1000;
+                autoRefreshTimer.Start();
+            }
         }
         #endregion
 
@@ -139,6 +242,8 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer autoRefreshTimer;
+        private ToolStripMenuItem autoRefreshMenuItem;
         private Label nameLabel;
         private Label statusLabel;
         internal TextBox nameTextBox;
